When setup of the sync settings screen is put off from creation to a later resume, the top bar can be left wrong. If the options menu was already asked for, it stays empty after setup completes, so the user has no save or skip command. The back arrow also goes stale: a switch into split screen before setup is ignored, and finishing setup does not correct it. Once setup completes, the menu should be there and the arrow should match the setting and the current window mode. The arrow should also follow window changes made before setup.

The screen can exist for a while without a bound view model, because LifecycleHelper may defer setup from OnCreate to a later OnResume. Two parts of the top bar depend on when that binding happens, the options menu and the back arrow, and neither recovers properly when binding comes late. The user then sees a sync settings page with its content in place but a bar that still reflects the earlier, unbound state.

The menu is the more serious half. OnCreateOptionsMenu returns false while IsBound is false, which is right, since the save command needs a view model. But the platform does not keep asking: having been refused, it asks again only when the menu is invalidated. Setup binds the view model through BindTo and then just sets IsInitialized, so nothing tells the platform that the answer has changed. If the first request falls before binding, the save and skip entries stay away for as long as the platform has no other reason to rebuild the menu.

The arrow fails for a different reason. Setup calls OnConfigurationChanged(null) with the evident aim of refreshing it, as the comment in that method says. That call comes one line before the SyncSettingsViewModelBinder is created, though, and the method returns when IsBound is false. IsBound probably requires the binder as well as the view model, so the refresh that setup asks for never happens. The same early return discards real configuration changes that arrive while setup is still pending.

Take API 29 with AlwaysDisplayTopBarBackArrow off and setup deferred. At creation the window is full screen, so the arrow is set to false. The user moves the app into split screen; OnConfigurationChanged runs, finds no binding and returns, leaving the arrow hidden although IsInMultiWindowMode is now true. On resume, setup calls the method with null and it returns early once more. Without the binding check, the first of these calls already passes true to SetDisplayHomeAsUpEnabled, and the one from setup confirms it.

A second example is the menu on its own, with setup deferred and the menu requested in the meantime. Today OnCreateOptionsMenu answers false, the later BindTo succeeds, and the bar stays without its commands. With InvalidateOptionsMenu called straight after BindTo, the platform makes a fresh request, IsBound is true by then, and the sync menu is inflated. If setup completes directly in OnCreate, the invalidation costs at most one extra build of a small menu, which I accept in return for not having to track whether a request was refused.

The arrow does not need a view model at all. Its value comes from State.SettingsSet, the SDK level and the window mode, and OnCreate already computes it before any binding exists. So I drop the binding condition from OnConfigurationChanged instead of moving the setup call below the binder. Moving the call would repair the arrow at the moment setup ends, but a split-screen change during the wait would still be lost until then. With the condition gone, the position of the setup call no longer matters, and I leave it where it is.

OnCreate and OnConfigurationChanged hold the same arrow logic twice. Since both must now follow one rule regardless of binding, I put it in one private method that each of them calls. The rule itself does not move: nothing happens while State.SettingsSet is null, and below API 24 with the setting off the bar keeps its default. IsInMultiWindowMode is still read only when the setting is off and the SDK level is at least N, so older devices never reach that call.

The null settings case gains something too. If State.SettingsSet is null when OnCreate runs and is filled in before the deferred setup, today's code skips the arrow at creation and then skips it again during setup, even with the setting on. Afterwards the call from setup sees the loaded settings and shows the arrow. The disposal variant of setup stays out of all this, because both the refresh and the invalidation sit in the branch that binds, and a screen being torn down needs neither.

GalleryViewModelBinder and MainViewModelBinder both open this screen with a plain Intent for the activity type, and nothing about that changes for them. The null argument to OnConfigurationChanged keeps its meaning as well, so the base call is still skipped for it. The comments on the menu and at the top of the file should say that setup has the menu built again, since that is now what makes the refusal in OnCreateOptionsMenu safe.

A test should pin down the deferred path: create the activity with setup held back, let the menu be requested, then resume and check that the save and skip entries appear. A second should enter multi-window mode before setup with the setting off and expect the arrow at once, and still after resume. A third should cover setup finishing in OnCreate, where the menu must appear with each entry once. The value below API 24 with the setting off is worth a check as well, as that is the one case with settings loaded where the bar must be left alone.

@@ -2,8 +2,9 @@
  * Sync settings screen, built the same way as device registration. OnCreate applies the theme
  * colours to the toolbar and system bars, then calls InitializeViewIfRequired, which
  * LifecycleHelper can defer until a later OnResume. Setup pulls a SettingsSyncViewModel from the
- * shared state using the intent's id, binds it with SyncSettingsViewModelBinder and allows the
- * options menu. The menu can skip back or save the settings and then leave. OnDestroy can fetch
+ * shared state using the intent's id, binds it with SyncSettingsViewModelBinder and has the
+ * options menu built again, since the menu is withheld until then. The menu can skip back or
+ * save the settings and then leave. OnDestroy can fetch
  * the view model without binding, so its Back departure still clears it from the navigation stack.
  */
 using Android.App;
@@ -91,17 +92,7 @@
                 Window.SetNavigationBarColor(ColorHelper.BlendColors(ThemeManager.CurrentTheme.BackgroundColor, ThemeManager.CurrentTheme.BlackColor, ThemeManager.CurrentTheme.NavigationBarBlendFactor));
             }
 
-            if (State.SettingsSet != null)
-            {
-                // The arrow follows the setting or multi-window mode, which can only be queried
-                // from API 24. Before API 24 with the setting off, the bar keeps its default. For
-                // example, API 29, setting off, split screen shows the arrow.
-                if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    SupportActionBar?.SetDisplayHomeAsUpEnabled(
-                        State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
-                }
-            }
+            UpdateBackArrow();
 
             // Restart path: the activity finishes before setup, and IsDestroying makes OnResume
             // return at once.
@@ -141,6 +132,9 @@
                 OnConfigurationChanged(null);
                 ViewModelBinder = new SyncSettingsViewModelBinder();
                 ViewModelBinder.BindTo(this, this.ApplicationContext, ViewModel);
+                // After a deferred setup the menu may already have been refused, and it is not
+                // requested again unless it is invalidated.
+                InvalidateOptionsMenu();
             }
             // Set on both paths, so the routine runs at most once, even for disposal.
             IsInitialized = true;
@@ -150,6 +144,7 @@
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             // No menu until bound, so the save command is never offered without a view model.
+            // Setup invalidates the menu after binding, which brings a refused request back here.
             if (!IsBound)
             {
                 return false;
@@ -166,18 +161,29 @@
             {
                 base.OnConfigurationChanged(newConfig);
             }
-            if (!IsBound)
-            {
-                return;
-            }
-
-            if (State.SettingsSet != null)
-            {
-                if (State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || Build.VERSION.SdkInt >= BuildVersionCodes.N)
-                {
-                    SupportActionBar?.SetDisplayHomeAsUpEnabled(
-                        State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow || IsInMultiWindowMode);
-                }
+            // Not tied to IsBound: the window can change while setup is still deferred, and setup
+            // itself calls this before the binder exists.
+            UpdateBackArrow();
+        }
+
+        /// <summary>
+        /// Brings the toolbar's back arrow in line with the settings and the window mode. It needs
+        /// no view model, so it can run before setup.
+        /// </summary>
+        private void UpdateBackArrow()
+        {
+            if (State.SettingsSet == null)
+            {
+                return;
+            }
+
+            // The arrow follows the setting or multi-window mode, which can only be queried
+            // from API 24. Before API 24 with the setting off, the bar keeps its default. For
+            // example, API 29, setting off, split screen shows the arrow.
+            var alwaysDisplay = State.SettingsSet.DeviceSettings.AlwaysDisplayTopBarBackArrow;
+            if (alwaysDisplay || Build.VERSION.SdkInt >= BuildVersionCodes.N)
+            {
+                SupportActionBar?.SetDisplayHomeAsUpEnabled(alwaysDisplay || IsInMultiWindowMode);
             }
         }
 
